Some command lines cannot be expressed today. An option's value cannot start with a dash, so a negative number never reaches an option that reads a signed integer. A flag placed before a positional word takes that word as its value, so "logs --follow 200" loses its count. Users should be able to write "--name=value" to tie a value to its option, and a lone "--" to say that everything after it is positional. Command lines that use neither form must parse as they do now, and the documentation comments should describe both forms.

The parser decides what each word means from its first character and its position. A word that counts as an option takes the next word as its value, unless that next word is itself an option, in which case the first is a flag. That is a convenient rule, but the user has no way to overrule it when it guesses wrong, and it guesses wrong in two directions.

The first is values that begin with a dash. GetInt parses with NumberStyles.Integer, which accepts a leading sign, so a negative number is clearly meant to be legal there. Yet with "--offset -5" the loop sees "-5" as another option, leaves "--offset" as a flag and stores "-5" as a key of its own. Get("offset") then gives null, and GetInt reports the option as not given. Writing "--offset=-5" does not help at present either: the whole word becomes the key, and Get looks for "--offset", which is not there.

The second is a flag followed by a positional word. In "logs --follow 200" the 200 becomes the value of "--follow", Positional stays empty, and UInt("lines", 80) falls back to 80. The user has to know to put the count first. Trying "logs --follow -- 200" changes nothing today: "--follow" does become a flag, but "--" is then treated as an option too and takes 200 as its value, so the result is still 80.

One alternative is to teach the parser which options are flags and which take numbers. That would solve both cases without new syntax, but Parse receives only the words, and every program using it would have to declare its options. Another is to let anything that looks like a negative number count as a value. That would change how existing command lines are read and would still not help with text that starts with a dash. The attached value and the "--" terminator are conventions people already know from other command-line tools, and they leave the guessing rule alone for everyone who does not use them.

In the loop, the terminator check has to come before the branch that takes the next word, otherwise "--" would go on swallowing it. Once it has been seen, every further word goes to the positional list, including words with a leading dash and a second "--". The attached form is also tested before the next-word branch, so in "--offset=-5 200" the 200 is not consumed as a value but becomes positional. With the new lines "--offset=-5" stores "-5" under "--offset" and GetInt("offset") gives -5, while "logs --follow -- 200" gives a flag, one positional word and a count of 200.

The split happens at the first equals sign, so "--env=A=B" gives the value "A=B". "--name=" gives an empty string rather than null, because the user did write a value, if an empty one. I restrict the split to words starting with two dashes and having at least one character before the sign. "-x=y" and "--=value" therefore stay whole and follow the old rule, which avoids inventing an option with no name. An equals sign in a separate value, as in "--env A=B", is never touched, since "A=B" is not an option word.

The command is still taken from the first word only. A line starting with "--" therefore has no command, and the words after it are positional, where the first of them used to be the value of "--". The keys in Values keep their leading dashes, and an attached value no longer ends up inside the key. That matters because the client looks up "--icon" and "--connection-name" directly in Values, and those lookups now find the attached form as well.

Two consequences are worth knowing. "--force=false" stores the text "false" under "--force", and a check by Has probably still counts that as given, because presence is what it asks about. I leave that alone, since giving flags a boolean meaning is a separate decision. Also, the client skips words with a leading dash when it picks its target from the positional words, so a dashed target after "--" is still passed over there.

Tests should pin both examples, along with a value containing a second equals sign, an empty attached value, "--=value" and "-x=y" staying whole, a second "--" becoming positional, and a word after an attached value staying positional. A few plain command lines should accompany them to hold the old rule in place: an option with a separate value, two options in a row, and a lone "-" as a positional word.

@@ -6,6 +6,9 @@
 /// A command line of the solvaDor command-line programs: the command (its first word), options
 /// starting with '-' (with the word after them as their value unless that starts with '-' too,
 /// otherwise a flag without value), and the remaining words as positional arguments.
+/// "--name=value" gives an option its value in the same word, so that the value may start
+/// with '-'. A lone "--" ends the options: every word after it is a positional argument, also
+/// when it starts with '-' or follows a flag.
 /// </summary>
 public sealed class CliArgs(string? command, CaseInsensitiveDictionary<string?> values, IReadOnlyList<string>? positional = null)
 {
@@ -15,10 +18,16 @@
     /// <summary>The command, empty when there is none.</summary>
     public string Verb => CommandOrNull ?? string.Empty;
 
-    /// <summary>The options as written ("--home"), each with its value or null for a flag.</summary>
+    /// <summary>
+    /// The options as written ("--home", also when given as "--home=value"), each with its value
+    /// or null for a flag.
+    /// </summary>
     public CaseInsensitiveDictionary<string?> Values { get; } = values;
 
-    /// <summary>The words after the command that are neither options nor their values.</summary>
+    /// <summary>
+    /// The words after the command that are neither options nor their values, and all words
+    /// after a lone "--".
+    /// </summary>
     public IReadOnlyList<string> Positional { get; } = positional ?? [];
 
     public static CliArgs Parse(string[] args)
@@ -27,11 +36,20 @@
         string? command = args.Length > 0 && !IsOption(args[0]) ? args[0] : null;
         var values = new CaseInsensitiveDictionary<string?>();
         var positional = new List<string>();
+        var optionsEnded = false;
         for (var i = command is null ? 0 : 1; i < args.Length; i++)
         {
-            if (!IsOption(args[i]))
+            if (optionsEnded || !IsOption(args[i]))
             {
                 positional.Add(args[i]);
+            }
+            else if (args[i] == "--")
+            {
+                optionsEnded = true;
+            }
+            else if (TrySplitOption(args[i], out var option, out var attachedValue))
+            {
+                values[option] = attachedValue;
             }
             else if (i + 1 < args.Length && !IsOption(args[i + 1]))
             {
@@ -51,7 +69,10 @@
     /// <summary>The value of option --<paramref name="name"/>, or null when it is not given.</summary>
     public string? Get(string name) => Values.GetValueOrDefault("--" + name);
 
-    /// <summary>The value of --<paramref name="name"/> as a number, or null when it is not given.</summary>
+    /// <summary>
+    /// The value of --<paramref name="name"/> as a number, or null when it is not given.
+    /// A negative number has to be attached to the option ("--offset=-5").
+    /// </summary>
     public int? GetInt(string name) => Get(name) is { } text
         ? int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
@@ -60,7 +81,8 @@
 
     /// <summary>
     /// A count given as --<paramref name="name"/> or as the first positional argument
-    /// ("logs 200"); <paramref name="defaultValue"/> when neither is given.
+    /// ("logs 200", or "logs --follow -- 200" after a flag);
+    /// <paramref name="defaultValue"/> when neither is given.
     /// </summary>
     public uint UInt(string name, uint defaultValue)
     {
@@ -76,4 +98,19 @@
 
     // A lone "-" is a word (notes uses it to clear), not an option.
     private static bool IsOption(string word) => word.Length > 1 && word[0] == '-';
+
+    // Splits "--name=value" at its first '='. "--=value" has no name and stays whole, as does "-x=y".
+    private static bool TrySplitOption(string word, out string option, out string value)
+    {
+        var separator = word.StartsWith("--", StringComparison.Ordinal) ? word.IndexOf('=') : -1;
+        if (separator <= 2)
+        {
+            option = word;
+            value = string.Empty;
+            return false;
+        }
+        option = word[..separator];
+        value = word[(separator + 1)..];
+        return true;
+    }
 }
